The coupon-package order detail dialog queries the order only once, when it opens. If an order is paid or refunded elsewhere while the dialog is open, the cashier keeps looking at old information. If the first query brings nothing back, the only choice is to close and reopen.

Let the cashier refresh the order from the footer with a 刷新 button whenever there is an order number. Show the time the displayed information was read. A refresh that brings nothing back must keep the details already displayed and say so, and repeated clicks must not start overlapping queries.

The dialog reads its order in exactly one place, the initialization method. When OrderNo is not blank it calls QueryBuyCouponPackageDetail inside InvokeInLoading and assigns whatever comes back to OrderInfo. Nothing after that touches OrderInfo again, so the content is a snapshot taken at opening time, and nothing in the rows tells the cashier how old it is.

That matters because an order is not a fixed record. The body already treats the status as meaningful: the 退款原因 row appears only when OrderStatus is Refund. An order that is refunded while the dialog is open should gain that row, and today it cannot until the dialog is opened again. The same goes for the status tag in the header, which is also drawn from the loaded order.

The second gap is the empty state. If the query leaves OrderInfo null, the body says there is no purchase record and the footer offers only 关闭. For a dialog opened with a good order number, that message may simply be the outcome of one unlucky request, and there is no way to ask again in place.

I want a button rather than a timer. Polling would keep showing whatever InvokeInLoading displays, probably a loading mask, over a screen somebody is reading, and it would send requests for orders that never change. I also don't want to limit the button to unpaid orders. A paid order can still be refunded, and when OrderInfo is null there is no status to decide on at all. The one sensible condition is the one initialization already uses: OrderNo is not blank.

So the query moves out of OnInitializedAsync into its own method, LoadOrderInfo, which both the initial load and the button call. Having one method matters more than it may seem, because the loading wrapper, the time stamp and the failure flag then behave identically in both paths. Initialization keeps its blank check and still awaits the base method afterwards.

The plain assignment to OrderInfo is fine on first load but wrong for a refresh. If the second query returned null, a straight assignment would wipe good details and replace them with the message that no record exists, which is worse than stale data. I therefore hold the result in a local and replace OrderInfo only when it is not null. On first load this changes nothing, since OrderInfo is null beforehand and stays null.

Keeping old details silently would be misleading, though, so the dialog has to say how fresh they are. I store the moment of the last successful read in OrderQueryTime and show it as one more label and value row, 查询时间, at the end of the order rows. When the latest attempt brought nothing, the same row adds a remark that the refresh failed and that the information dates from that time. Using BuildInfoItem for this means the row takes the existing classes and needs no new styles.

Take an order opened at 10:00:00 with status ToBePaid and refunded elsewhere by 10:02:00. Under the present code the dialog still holds the ToBePaid response at 10:05, with no 退款原因 row and no sign of its age. With the new code it first shows 查询时间：10:00:00; a click answered at 10:02:05 replaces the order, brings in the 退款原因 row and shows 10:02:05. If that click got null instead, the ToBePaid details stay and the row reads 10:00:00（刷新失败，显示的是该时间的信息）.

Overlapping queries need care, since two answers could arrive in the wrong order and leave the older one on screen. IsOrderQuerying is set before the call and cleared in a finally block, the button is disabled while it is true, and LoadOrderInfo returns at once if it is already set. The early return covers a click that is already on its way when the disabled attribute has not yet reached the page. The initial load sets the same flag, so the button is inactive during that as well.

I put the failure flag in the same finally block. I expect InvokeInLoading to deal with request errors itself, but that still has to be checked. If it lets an exception through, the exception carries on exactly as it would today, while the button becomes usable again and the failure is recorded. The flag comes from a local that turns true only after a non-null result has been stored, so null and exception end up in the same state. I don't catch anything, because hiding errors is not the purpose here.

The hand-written sequence numbers need attention. The order rows use 40 to 49, and the empty-state markup uses 50. I give the new row 50 and move the empty-state markup to 55, so the row numbers stay continuous and no number serves two purposes. In the footer, the refresh button sits before 关闭 and takes 66 to 71, which pushes the close button to 72 to 76. The numbers stay fixed in the source, so the renderer can tell the two buttons apart whether or not the first is present. The comments that mention the row range, the footer button and the footer's content have to follow.

The button uses the plain m-modal__btn class and leaves m-modal__btn--primary to 关闭, so closing remains the prominent action. The surrounding container carries m-modal__btns--avg, which probably spreads its buttons evenly, but how two of them look side by side should be checked on a real screen. A whitespace OrderNo such as "   " still starts no query and gets the footer with 关闭 alone, because a refresh there would have nothing to ask for.

The coupon-package list page opens this dialog with only OrderNo and awaits a bool result. Neither the parameter nor the close handler changes, so that call keeps working and its users simply find the extra button and the time row. A refresh inside the dialog doesn't update the row in the list behind it; whether the list reloads after closing is a separate question, and I leave it alone.

Tests should render the component with a replaceable member query, if the project has a way to substitute MemberApi. They should pin that a second non-null answer replaces the first and moves the time, that a null answer after a good one keeps the details and adds the remark, and that a later success clears the remark. They should also check that a null first answer still shows the empty-state message and that a following refresh can fill the rows. Finally, a second click during a pending query must cause no second request, and a blank OrderNo must produce neither a query nor a 刷新 button.

@@ -3,7 +3,8 @@
  * hand. On initialization, a non-blank OrderNo is passed to the member API inside InvokeInLoading,
  * and the result is stored in OrderInfo. BuildRenderTree then draws three parts. The header holds
  * a title and, once an order is loaded, a status tag. The body holds either the order's
- * label/value rows or an empty-state message. The footer holds a close button. Each info row comes
+ * label/value rows or an empty-state message. The footer holds a close button and, when OrderNo is
+ * not blank, a refresh button that runs the same query again. Each info row comes
  * from BuildInfoItem inside its own render region, and every element carries the ScopeId attribute
  * so the style-isolation rules still match.
  */
@@ -40,6 +41,21 @@
     private MemberBuyCouponPackageResponse? OrderInfo { get; set; }
 
     /// <summary>
+    /// 当前显示的订单信息的查询时间
+    /// </summary>
+    private DateTime? OrderQueryTime { get; set; }
+
+    /// <summary>
+    /// 是否正在查询订单
+    /// </summary>
+    private bool IsOrderQuerying { get; set; }
+
+    /// <summary>
+    /// 最近一次查询是否失败
+    /// </summary>
+    private bool IsOrderQueryFailed { get; set; }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -48,16 +64,57 @@
         // renders the empty-state message instead of rows.
         if (!OrderNo.IsNullOrWhiteSpace())
         {
+            await LoadOrderInfo();
+        }
+
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// 查询订单详情，初始化和刷新共用
+    /// </summary>
+    private async Task LoadOrderInfo()
+    {
+        // Covers a click already on its way before the disabled button reached the page.
+        if (IsOrderQuerying)
+        {
+            return;
+        }
+
+        IsOrderQuerying = true;
+        var isLoaded = false;
+        try
+        {
             await InvokeInLoading(async () =>
             {
-                // The returned true is not used here; only the assignment to OrderInfo matters to
-                // the render.
-                OrderInfo = await new MemberApi().QueryBuyCouponPackageDetail(OrderNo);
+                MemberBuyCouponPackageResponse? latest = await new MemberApi().QueryBuyCouponPackageDetail(OrderNo);
+                // An empty answer must not wipe details that are already on screen.
+                if (latest != null)
+                {
+                    OrderInfo = latest;
+                    OrderQueryTime = DateTime.Now;
+                    isLoaded = true;
+                }
+
+                // The returned true is not used here; only the state set above matters to the
+                // render.
                 return true;
             });
         }
-
-        await base.OnInitializedAsync();
+        finally
+        {
+            IsOrderQueryFailed = !isLoaded;
+            IsOrderQuerying = false;
+        }
+    }
+
+    /// <summary>
+    /// 获取查询时间文本，刷新失败时附带提示
+    /// </summary>
+    private string GetOrderQueryTimeText()
+    {
+        var queryTime = $"{OrderQueryTime:HH:mm:ss}";
+        return IsOrderQueryFailed ? $"{queryTime}（刷新失败，显示的是该时间的信息）" : queryTime;
     }
 
     /// <summary>
@@ -119,8 +176,8 @@
 
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "m-modal__close-btn coupon-package-buy-detail-modal__close-btn");
-        // The header close icon and the footer button both invoke the same Close handler inherited
-        // from the base dialog.
+        // The header close icon and the footer close button both invoke the same Close handler
+        // inherited from the base dialog.
         builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
         builder.AddAttribute(24, ScopeId);
         builder.AddMarkupContent(25, $"<i class=\"iconfont icon-modal-close\" {ScopeId}></i>");
@@ -138,7 +195,7 @@
             builder.AddAttribute(34, "class", "order-info");
             builder.AddAttribute(35, ScopeId);
 
-            // Each row passes its own outer sequence number (40–49), and BuildInfoItem opens a
+            // Each row passes its own outer sequence number (40–50), and BuildInfoItem opens a
             // region with it, so the inner sequence numbers 0–10 repeat per row without colliding.
             BuildInfoItem(builder, 40, "订单号：", OrderInfo.VoucherNo);
             BuildInfoItem(builder, 41, "手机号码：", OrderInfo.Mobile);
@@ -157,13 +214,15 @@
             {
                 BuildInfoItem(builder, 49, "退款原因：", OrderInfo.Reason);
             }
+            // Tells how fresh the rows above are, and whether the latest refresh failed.
+            BuildInfoItem(builder, 50, "查询时间：", GetOrderQueryTimeText());
 
             builder.CloseElement();
         }
         else
         {
             // Reached both when no order number was given and when the query left OrderInfo null.
-            builder.AddMarkupContent(50, $"<div class=\"m-modal__empty\" {ScopeId}><span class=\"m-modal__empty-text\" {ScopeId}>没有购买优惠券券包单记录信息</span></div>");
+            builder.AddMarkupContent(55, $"<div class=\"m-modal__empty\" {ScopeId}><span class=\"m-modal__empty-text\" {ScopeId}>没有购买优惠券券包单记录信息</span></div>");
         }
         builder.CloseElement();
 
@@ -174,11 +233,22 @@
         builder.OpenElement(63, "div");
         builder.AddAttribute(64, "class", "m-modal__btns m-modal__btns--avg");
         builder.AddAttribute(65, ScopeId);
-        builder.OpenElement(66, "button");
-        builder.AddAttribute(67, "class", "m-modal__btn m-modal__btn--primary");
-        builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddAttribute(69, ScopeId);
-        builder.AddMarkupContent(70, "关闭");
+        // Also offered when OrderInfo is null, so a query that brought nothing can be repeated.
+        if (!OrderNo.IsNullOrWhiteSpace())
+        {
+            builder.OpenElement(66, "button");
+            builder.AddAttribute(67, "class", "m-modal__btn");
+            builder.AddAttribute(68, "disabled", IsOrderQuerying);
+            builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadOrderInfo));
+            builder.AddAttribute(70, ScopeId);
+            builder.AddMarkupContent(71, "刷新");
+            builder.CloseElement();
+        }
+        builder.OpenElement(72, "button");
+        builder.AddAttribute(73, "class", "m-modal__btn m-modal__btn--primary");
+        builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddAttribute(75, ScopeId);
+        builder.AddMarkupContent(76, "关闭");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
